Disabling the ambient sound player only detaches it from building updates. Nothing asks for the looping sound to stop, so it can keep playing for a component that is switched off and no longer follows the shop. Add an opt-in setting, off by default, that ends the ambient on disable using the configured crossfade, and lets the matching ambient start again on the next enable.

OnDisable does one thing today: if PerformanceShopGameMode.Current is set, it removes OnBuildingUpdated from BuildingUpdated. It makes no request to the sound manager and leaves _currentAmbient as it was. The ambient is a loop, so unless something else ends it, it goes on after the component is off. From that point it no longer follows the building count either, because the handler is gone. Somebody who disables the player to quiet the shop gets a frozen ambient instead of silence.

I want this as a setting rather than a new fixed behaviour. Some scenes may rely on the sound carrying on while the component is briefly off, and a false default keeps that result for them. The setting follows the shape of UseEnhancedComponents: a serialized private field hidden in the inspector, with a public property over it. Since the field is hidden, a custom editor probably draws these settings and would need its own line to show the new one. Until then it can be set from code. OnDisable is a better home than OnDestroy, because a disable that is later undone never reaches OnDestroy, while destroying an enabled component passes through OnDisable first.

Stopping alone is not enough. _currentEnhancedAudioComponent records which enhanced prefab is playing, and the enhanced path probably skips playing when the looked-up prefab equals it. If it survived the stop, a re-enable with the same building count could stay silent. So both references are cleared whenever the setting is on, even when there is no live source to stop, for example because the instance has already been destroyed. The stop request itself needs a non-null _currentAmbient and a manager that still exists, since OnDisable also runs during scene teardown. Unsubscribing stays first, so it does not depend on anything in the audio part.

Take a player with UseCrossfade true, CrossfadeTime 3.0 and a source in _currentAmbient. Under the present lines, disabling it removes the handler, sends no stop request, and CurrentAmbient still returns that source. With the setting on, the same disable passes the source, gameObject, true and 3.0 to TryStopAudioSource, and CurrentAmbient then returns null. With the setting off, the outcome is the present one. A disable before anything has played finds _currentAmbient null, so no stop is requested and clearing the fields changes nothing.

A test should pin down that the default sends no stop request and keeps CurrentAmbient, that the setting sends exactly one stop request with the configured crossfade values, and that a disable and re-enable at an unchanged count plays again in both plain and enhanced mode. One thing still has to be checked in the manager: whether a fade-out completes when the whole game object is deactivated or destroyed rather than just this component. I pass the configured crossfade anyway, so that this stop honours the same settings the player already exposes.

@@ -122,6 +122,19 @@
             set => _useEnhancedComponents = value;
         }
 
+        /// <summary>
+        /// When true, disabling this component also stops the ambient sound, crossfading when
+        /// enabled. When false, the sound is left as it is on disable.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool _stopOnDisable = false;
+        public bool StopOnDisable
+        {
+            get => _stopOnDisable;
+            set => _stopOnDisable = value;
+        }
+
         // ---------------------------------------------------------------------------
         // reference
         private int _buildingCount = 0;
@@ -175,7 +188,8 @@
         /// <summary>
         /// Undoes the subscription that Initialize adds, so a disable and re-enable cycle leaves
         /// one handler rather than two. Removing a handler that was never added does nothing, so a
-        /// disable before the first LateUpdate is harmless.
+        /// disable before the first LateUpdate is harmless. With StopOnDisable set, it also stops
+        /// the current ambient sound.
         /// </summary>
         private void OnDisable() 
         {
@@ -183,6 +197,18 @@
             {
                 PerformanceShopGameMode.Current.BuildingUpdated -= OnBuildingUpdated;
             }  
+
+            if (_stopOnDisable)
+            {
+                // The manager may already be gone when the scene is torn down.
+                if (_currentAmbient != null && AudioSoundManager.Instance != null)
+                {
+                    AudioSoundManager.Instance.TryStopAudioSource(_currentAmbient, gameObject, _useCrossfade, _crossfadeTime);
+                }
+                // Forget what was playing, so the next enable starts the matching ambient again.
+                _currentAmbient = null;
+                _currentEnhancedAudioComponent = null;
+            }
         }
 
         /// <summary>
